Loading the report sub list is fragile. Values are read back purely by position inside each reportinfo record, and every node is cast straight to an element. A record whose children are reordered, that holds a comment, or that lacks one of the twelve values either throws and aborts the whole load, or loads quietly with shifted fields. Saving spells out the same twelve names by hand in a long repeated block. Records should be read back by their element names, a missing value should read as empty, and comments should be ignored. Files written today must load exactly as they do now.

Right now Load walks the children of the root and casts each one straight to XmlElement. For each record it then takes ChildNodes[0] through ChildNodes[11], casts each to XmlElement and reads InnerText, passing the twelve strings to the ReportSub constructor in that order. The comment in Load says this openly: each root child must be an element with at least twelve element children in the order Save writes them. Save, for its part, writes szReportNo, szPipeNo and item0 to item9 as named child elements. So the file already carries a name for every value, but the reader ignores those names and trusts position alone.

That trust fails in several concrete ways. Take a record whose szPipeNo and item0 have a comment between them. ChildNodes[2] is then an XmlComment, and the cast to XmlElement throws InvalidCastException. Because the loop has no recovery, that single record stops the whole load, and m_itemList is left holding only the records read before it. Now take a record with only eleven children, say item9 is missing. ChildNodes[11] returns null past the end, the cast of null succeeds as null, and InnerText throws NullReferenceException, with the same effect. A third case is quieter and worse. If item0 comes before szPipeNo, nothing throws, and the pipe number and the first item simply trade places in the loaded ReportSub.

The same blindness applies one level up. A comment placed directly under the root is cast to XmlElement in the outer loop and throws before any of its children are touched.

What I want is for Load to read each value by the name Save gave it. A value whose element is absent should come back as an empty string, and nodes that are not elements should be skipped at both levels. The stored format must not change at all, since saved files depend on it. Save must keep writing exactly the same elements in exactly the same order, so that existing files and any other reader of them see no difference.

The names appear only once in Save, as string literals in twelve copies of the same three-line stanza. If Load now needs them too, repeating the list a second time invites the two copies to drift apart. So I will hold the twelve names in one private static readonly array, s_fieldNames, in the order the constructor takes its arguments. Save then becomes a short inner loop over that array, and Load looks up the same names. To pair each name with a value on the saving side, a small private helper, GetValues, returns a ReportSub's twelve strings in the same order. It reads the same members Save reads today, szReportNo, szPipeNo and item0 to item9, so it relies on nothing new in ReportSub. With that, the long repeated block in Save collapses to about a dozen lines and produces the same document.

The obvious alternative is to keep positional reading and only make it tolerant: skip non-element children and pad short records with empty strings. That would stop the exceptions, but it would still load reordered records with shifted fields, and that is the failure nobody notices. The names are already in every file Save writes, so ignoring them makes no sense. Going the other way, and reading only by name, has its own risk. A file whose reportinfo children carry other tag names loads today as long as there are twelve of them, and pure name lookup would turn all of its values into empty strings. That would be a regression for data that works now.

So the new reader, a private static ReadRecord, takes a middle path. It first looks up each expected name with the XmlElement indexer, which returns the first child element of that name or null. A found element supplies its InnerText, and a missing one gives string.Empty. If at least one expected name was found, the record is taken as named and those values stand. If none of the twelve names is present, ReadRecord falls back to position. It collects only the element children, ignoring comments and other nodes, and reads the i-th of them for field i, with an empty string past the end. A file written under other names therefore keeps loading as it does today. A file written by Save always matches by name.

Some edge cases need care. An extra, unexpected child element in a named record is simply ignored, because lookups go by name. A duplicated name resolves to its first occurrence, which is what the indexer returns. A record that mixes expected and unexpected names is read by name, and the unexpected ones are left out. I think that is the right choice once the file clearly follows Save's naming. An empty reportinfo element has no expected names, so it falls to the positional branch, finds no element children, and yields a ReportSub of twelve empty strings. Before this it threw NullReferenceException at ChildNodes[0].

In the outer loop I switch the cast to an as-cast and continue when the result is null, so comments under the root no longer abort the load. Every element child of the root is still read as a record, as it is now, whatever its tag, so no file that loads today loses records. With PreserveWhitespace set to false no whitespace nodes appear there anyway, so the only nodes that change course are comments, processing instructions and the like, which used to throw.

Some comments need mending. The header at the top of the file says Load reads the values back by position, and Save's loop comment says Load depends on the order and not on the names. Both become false, so I will rewrite them to say that names come first and order is only a fallback. The comment inside Load that required twelve element children in order, and the one saying a short record throws, both describe exactly the behaviour I am removing, so they go. A doc comment on ReadRecord takes their place.

A few things stay as they are. Load still replaces m_itemList before the existence check, so the Save call for a missing file still writes an empty root, and the load still yields zero items. Save still assigns InnerText from the record's values, null included, exactly as it did member by member. Get is untouched.

As a worked example, take a file that Save wrote for one record with szReportNo "R1", szPipeNo "P7" and item0 "A". Today Load produces ReportSub("R1", "P7", "A", ...) by position. After the change every name is found, and the result is identical. Now take the same record with its item0 element moved ahead of szPipeNo. Today the result is ReportSub("R1", "A", "P7", ...), with pipe number and first item swapped. After the change the name lookups give ReportSub("R1", "P7", "A", ...) again.

Tests should first pin down a round trip. Save a list of several records, load it back, and check that all twelve values of each record match. They should also check that the saved document lists the elements in the order szReportNo, szPipeNo, item0 to item9, so that the format provably stays put. Further cases cover a reordered record loading correctly, a record missing item9 loading with an empty item9 instead of throwing, and a comment both under the root and inside a record being ignored. Finally, a record with twelve children under unrelated tag names should still load by position, and an empty reportinfo should load as twelve empty strings.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of ReportSub records and stores them in an XML file with one reportinfo
  * element per record. Instance creates the object lazily and ResetInstance drops it. Save writes
- * each record's twelve values as named child elements, and Load reads them back by position. When
+ * each record's twelve values as named child elements, and Load reads them back by name, falling
+ * back to position only for records that carry none of the expected names. When
  * the file does not exist yet, Load first saves the freshly emptied list, which creates an empty
  * file that it then reads. Get looks a record up by report number.
  */
@@ -33,6 +34,15 @@
         }
 
         private XmlDocument doc;
+
+        // Child element names of one reportinfo record, in the order Save writes them and the
+        // ReportSub constructor takes them.
+        private static readonly string[] s_fieldNames = new string[]
+        {
+            "szReportNo", "szPipeNo",
+            "item0", "item1", "item2", "item3", "item4",
+            "item5", "item6", "item7", "item8", "item9"
+        };
         private string m_folderPath;
         public string FolderPath
         {
@@ -65,6 +75,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the twelve values of a record in the same order as s_fieldNames.
+        /// </summary>
+        private static string[] GetValues(ReportSub item)
+        {
+            return new string[]
+            {
+                item.szReportNo, item.szPipeNo,
+                item.item0, item.item1, item.item2, item.item3, item.item4,
+                item.item5, item.item6, item.item7, item.item8, item.item9
+            };
+        }
+
         public void Save(string sFilePath)
         {
             doc = new XmlDocument();
@@ -77,60 +100,21 @@
             doc.AppendChild(xmlComment);
             doc.AppendChild(root);
 
-            // Child order is szReportNo, szPipeNo, then item0 to item9; Load depends on this
-            // order, not on the element names.
+            // Child order is szReportNo, szPipeNo, then item0 to item9, as listed in s_fieldNames.
+            // Load reads the values by these names and relies on the order only for records that
+            // carry none of them.
             for (int i = 0; i < m_itemList.Count; i++)
             {
                 XmlElement reportinfo = doc.CreateElement("reportinfo");
                 root.AppendChild(reportinfo);
 
-                XmlElement e = doc.CreateElement("szReportNo");
-                e.InnerText = m_itemList[i].szReportNo;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("szPipeNo");
-                e.InnerText = m_itemList[i].szPipeNo;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item0");
-                e.InnerText = m_itemList[i].item0;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item1");
-                e.InnerText = m_itemList[i].item1;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item2");
-                e.InnerText = m_itemList[i].item2;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item3");
-                e.InnerText = m_itemList[i].item3;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item4");
-                e.InnerText = m_itemList[i].item4;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item5");
-                e.InnerText = m_itemList[i].item5;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item6");
-                e.InnerText = m_itemList[i].item6;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item7");
-                e.InnerText = m_itemList[i].item7;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item8");
-                e.InnerText = m_itemList[i].item8;
-                reportinfo.AppendChild(e);
-
-                e = doc.CreateElement("item9");
-                e.InnerText = m_itemList[i].item9;
-                reportinfo.AppendChild(e);
+                string[] values = GetValues(m_itemList[i]);
+                for (int j = 0; j < s_fieldNames.Length; j++)
+                {
+                    XmlElement e = doc.CreateElement(s_fieldNames[j]);
+                    e.InnerText = values[j];
+                    reportinfo.AppendChild(e);
+                }
             }
             // XmlDocument.Save indents its output when PreserveWhitespace is false, as it is for
             // this new document, and Load drops that whitespace again on reading.
@@ -156,27 +140,55 @@
             XmlNodeList nodeList = root.ChildNodes;
             for (int i = 0; i < nodeList.Count; i++)
             {
-                // Each root child must be an element with at least 12 element children in the
-                // order Save writes them; the values go to the ReportSub constructor in that same
-                // order.
-                XmlElement reportinfoNode = (XmlElement)nodeList[i];
+                // Every element child of the root is read as one record; comments and other
+                // non-element nodes carry no record and are skipped.
+                XmlElement reportinfoNode = nodeList[i] as XmlElement;
+                if (reportinfoNode == null) continue;
 
-                // XmlNodeList returns null past its end, so a record with fewer than 12 children
-                // throws on InnerText rather than being skipped.
-                ReportSub rs = new ReportSub(((XmlElement)(reportinfoNode.ChildNodes[0])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[1])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[2])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[3])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[4])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[5])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[6])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[7])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[8])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[9])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[10])).InnerText,
-                                            ((XmlElement)(reportinfoNode.ChildNodes[11])).InnerText);
-                m_itemList.Add(rs);
+                m_itemList.Add(ReadRecord(reportinfoNode));
             }
+        }
+
+        /// <summary>
+        /// Builds one record from a reportinfo element. Values are looked up by the child element
+        /// names in s_fieldNames; only when none of those names is present are the element
+        /// children taken by position, in the order Save writes them. A value that cannot be found
+        /// is read as an empty string.
+        /// </summary>
+        private static ReportSub ReadRecord(XmlElement reportinfoNode)
+        {
+            string[] values = new string[s_fieldNames.Length];
+            bool anyNamed = false;
+            for (int j = 0; j < s_fieldNames.Length; j++)
+            {
+                XmlElement e = reportinfoNode[s_fieldNames[j]];
+                if (e != null)
+                {
+                    values[j] = e.InnerText;
+                    anyNamed = true;
+                }
+                else
+                {
+                    values[j] = string.Empty;
+                }
+            }
+
+            if (!anyNamed)
+            {
+                List<XmlElement> children = new List<XmlElement>();
+                foreach (XmlNode child in reportinfoNode.ChildNodes)
+                {
+                    XmlElement e = child as XmlElement;
+                    if (e != null) children.Add(e);
+                }
+                for (int j = 0; j < s_fieldNames.Length; j++)
+                {
+                    values[j] = j < children.Count ? children[j].InnerText : string.Empty;
+                }
+            }
+
+            return new ReportSub(values[0], values[1], values[2], values[3], values[4], values[5],
+                                 values[6], values[7], values[8], values[9], values[10], values[11]);
         }
     }
 }
